A VTQ whose value contains a comma does not survive being written to text and read back. ToString joins value, time and quality with commas and leaves the value as it is, but fromStringTyped takes the first three comma-separated pieces. A string such as "Pump 3, north" comes back cut to "Pump 3", with the wrong time and the wrong quality, and no error. Reading the text form should restore the whole value with its own time and quality, whatever commas the value holds. The text that ToString writes must stay exactly as it is, and ordinary values must read as before.

The text form has a writer and a reader that disagree about where the fields are. ToString appends the value's string form, a comma, the formatted time, a comma, the quality name and a closing comma. fromStringTyped splits on every comma and then trusts positions counted from the left: piece 0 is the value, piece 1 the time, piece 2 the quality. That holds only while the value has no comma in it, and nothing in ToString ensures that.

Take a string value "Pump 3, north" with the time 2024-05-01T10:00:00 and quality GOOD, assuming the formatter writes the time that way. The text is "Pump 3, north,2024-05-01T10:00:00,GOOD,". The present split gives "Pump 3", " north", "2024-05-01T10:00:00", "GOOD" and an empty last piece. The value becomes "Pump 3". The time is parsed from " north", which probably throws, so the catch stores DateTime.UtcNow. The quality is looked up from the timestamp text, which probably throws too, so it ends as UNKNOWN.

What makes this worth fixing is that it is silent. All three parts come back wrong, yet the object looks like a legitimate reading that was taken just now. Each failure is swallowed by a catch meant for one unreadable field, so the caller has no sign that the fields were merely shifted. Free text is the obvious victim, but any base type whose string form uses commas is probably hit in the same way.

The fix could sit on either side. Quoting or escaping the value in ToString would make the text unambiguous, but it would change what is written, and that text may already be stored or compared somewhere. I also know that the tests expect the text of an empty VTQ to start with ",0001-01-01". So the writer's output stays byte for byte the same, and the reader has to become the true inverse of it.

That is possible because the ambiguity is only on the left. The time and the quality are the last two real fields, and neither should contain a comma: the quality is a plain name, and the time appears to be in a year-first format, though formatDateTime is worth a quick check on that point. Counting from the right therefore finds both of them however many commas the value holds, and everything in front of the time is the value.

Another route is to hunt for the piece that parses as a date. I prefer not to, because it turns exceptions into ordinary control flow, and a value may itself contain a date. Position from the end needs no guessing. Limiting the split to three parts does not help either, since that limit also works from the left and would leave the surplus commas in the quality.

The closing comma needs care. Text from ToString always yields one blank piece at the end, while the present reader also accepts text without that comma, such as "5,2024-05-01T10:00:00,GOOD". So findQualityField starts at the last index and steps back one place if that piece is blank. It does this only when the index is above 2. With exactly three pieces, as in "5,2024-05-01T10:00:00,", the blank one is an empty quality, and today that leaves the quality at its initial UNKNOWN. It still does.

Under the new lines the pump text splits into the same five pieces. The last index is 4, it is blank, so the quality is at 3 and the time at 2. Joining the first two pieces with the separator gives back "Pump 3, north" including its space, the time is parsed from "2024-05-01T10:00:00" and the quality from "GOOD". For the plain text "5,2024-05-01T10:00:00,GOOD," there are four pieces, the quality index steps from 3 to 2, the time is at 1 and the value text is "5", which are the same three strings that are used today.

Joining the pieces also handles commas at awkward positions. A value of "a," is written as "a,,2024-05-01T10:00:00,GOOD,", and the first two pieces, "a" and an empty one, join back to "a,". A blank value still gives a blank text, so the existing test on the trimmed length keeps skipping the conversion and the value stays null. The catches stay as they are: an unreadable value gives null, an unreadable time gives the current time, and an unreadable quality gives UNKNOWN.

One result does change outside the round trip. Text with something extra after the quality, for example "5,2024-05-01T10:00:00,GOOD,note", is read from the left today and the extra piece is ignored. Counting from the right takes "note" as the quality and "GOOD" as the time. ToString never produces such text, and it cannot be told apart from a value with a comma in it by position alone, so I accept that. Text with fewer than three pieces is still left unread.

Since the defect comes from two methods holding separate ideas of one format, I want the separator in a single private constant that both use. The comments should also say what the format is: that the value is written unescaped, and that the reader consequently works from the end. Otherwise somebody could easily simplify the reader back to fixed positions.

Tests should pin the round trip for a string value with one comma, with several, and with a trailing one, checking value, time and quality each time. The time in such a test should be one that the formatter keeps in full, as it may drop fractions of a second. Beside those belong a plain number with and without the closing comma, the three-piece text with an empty quality, and a text with only two pieces. An assertion on the exact ending of the ToString output, quality name plus comma, guards the written form.

@@ -21,6 +21,9 @@
 		public static readonly string TIME = "time";
 		public static readonly string QUALITY = "quality";
 
+		/// Separates the fields in the string form of a VTQ
+		private const char FIELD_SEPARATOR = ',';
+
 		/// Default constructor - allows base value of null
 		public VTQ() {
 		}
@@ -244,14 +247,17 @@
 		}
 
 		/// Tostring implementation
+		/// Writes the value, the time and the quality, each followed by a separator.
+		/// The value is not escaped and may hold separators of its own, which
+		/// fromStringTyped allows for.
 		public override String ToString() {
 			StringBuilder value = new StringBuilder();
 			value.Append(getValue() != null ? getValue().getStringValue() : "");
-			value.Append(",");
+			value.Append(FIELD_SEPARATOR);
 			value.Append(DateUtilities.formatDateTime(getTime()));
-			value.Append(",");
+			value.Append(FIELD_SEPARATOR);
 			value.Append(getQuality().name());
-			value.Append(",");
+			value.Append(FIELD_SEPARATOR);
 			return value.ToString();
 		}
 		
@@ -266,33 +272,62 @@
 			return clone;
 		}
 		
-		/// Used to convert a VTQ from a string.
+		/// Finds the quality in the fields of a VTQ string, which must be three or more.
+		/// It is the last field, unless that is the blank one left by the closing
+		/// separator that ToString writes.
+		/// <param name="fields">The separated fields</param>
+		/// <returns>
+		/// The index of the quality field. The time is in the field before it.
+		/// </returns>
+		private static int findQualityField(string[] fields) {
+			int index = fields.Length - 1;
+
+			// a blank third field is an empty quality, not the end of the string
+			if(index > 2 && fields[index].Trim().Length == 0)
+				index--;
+
+			return index;
+		}
+
+		/// Used to convert a VTQ from a string, in the form written by ToString.
+		/// The closing separator is optional. The time and the quality are located
+		/// from the end, everything before them is the value, so that a value
+		/// holding separators is read back whole.
+		/// <param name="baseType">The type of the value</param>
+		/// <param name="value">The string to convert</param>
 		public static VTQ fromStringTyped(BaseTypes baseType, String value) {
 			VTQ vtq = new VTQ();
 
 			if(value != null) {
-				string[] values = value.Split(",".ToCharArray());
-
-				if(values.Length >= 3) {
-					if(values[0].Trim().Length > 0) {
+				string[] fields = value.Split(FIELD_SEPARATOR);
+
+				if(fields.Length >= 3) {
+					int qualityIndex = findQualityField(fields);
+					int timeIndex = qualityIndex - 1;
+
+					string valueText = String.Join(FIELD_SEPARATOR.ToString(), fields, 0, timeIndex);
+					string timeText = fields[timeIndex];
+					string qualityText = fields[qualityIndex];
+
+					if(valueText.Trim().Length > 0) {
 						try {
-							vtq.setValue(BaseTypes.ConvertToPrimitive(values[0], baseType));
+							vtq.setValue(BaseTypes.ConvertToPrimitive(valueText, baseType));
 						} catch (Exception) {
 							vtq.setValue(null);
 						}
 					}
 
-					if(values[1].Trim().Length > 0) {
+					if(timeText.Trim().Length > 0) {
 						try {
-							vtq.setTime(DateUtilities.parseDateTime(values[1]));
+							vtq.setTime(DateUtilities.parseDateTime(timeText));
 						} catch (Exception) {
 							vtq.setTime(DateTime.UtcNow);
 						}
 					}
 
-					if(values[2].Trim().Length > 0) {
+					if(qualityText.Trim().Length > 0) {
 						try {
-							vtq.setQuality(QualityStatus.valueOf(values[2]));
+							vtq.setQuality(QualityStatus.valueOf(qualityText));
 						} catch (Exception) {
 							vtq.setQuality(QualityStatus.UNKNOWN);
 						}
